The audio manager test that checks refused and accepted saves spells out the same steps twice to see which cue names are stored. Those steps should live in one place, so each check reads as a plain comparison and both are sure to look at the store alike.

The test checks the store twice: once after a save that is refused, once after a save that closes the audio manager with OK. Each time it opens a DataProvider in its own using block, calls FetchAudioCues(false), projects FriendlyName and compares the result with an array. The two blocks differ only in the expected names. Four lines carry one fact each, and if the way stored cues are read ever changes, one check could be updated and the other forgotten.

I want a small private helper that returns the stored friendly names and leaves the assertion in the test. A helper that took the expected names and asserted on them would be shorter still, but a reader would then have to look elsewhere to learn what is compared. Sharing one provider across both checks is also tempting, but I reject it: the second read must see what the second save wrote, and a fresh provider for each read keeps that beyond doubt.

The one thing to get right is when the query runs. Today Select is lazy, but Assert.Equal walks it while the provider is still open. Once the query is returned from a method, the using block closes the provider before the caller compares anything, so the helper has to call ToList inside the block. The entities are probably in memory already by then, but I do not want the tests to depend on that. The order must also stay as FetchAudioCues gives it, because the first check expects Bell before Chime, so the helper does not sort.

With the refused rename, the present lines compare Bell, Chime with the stored names, and the new line compares the same two names in the same order. After the accepted save, both forms expect the single name Gong. A leftover Bell would still fail the second check, and a stored duplicate would still fail the first. No further test is needed, since these two assertions exercise the helper directly.

@@ -175,6 +175,18 @@
             return media;
         }
 
+        /// <summary>
+        /// Reads the friendly names of the stored cues through a fresh provider, in the order
+        /// FetchAudioCues gives them. The list is filled before the provider is closed.
+        /// </summary>
+        private static List<string> StoredCueNames()
+        {
+            using (DataProvider provider = new DataProvider())
+            {
+                return provider.FetchAudioCues(false).Select(c => c.FriendlyName).ToList();
+            }
+        }
+
         [Fact]
         public void AudioManagerListsCuesAndTheEditedSoundRangeIsTakenIntoTheEnvironment()
         {
@@ -353,10 +365,7 @@
                 }
                 Assert.Single(shown);
                 Assert.True(audio.Visible);
-                using (DataProvider provider = new DataProvider())
-                {
-                    Assert.Equal(new[] { "Bell", "Chime" }, provider.FetchAudioCues(false).Select(c => c.FriendlyName));
-                }
+                Assert.Equal(new[] { "Bell", "Chime" }, StoredCueNames());
 
                 // Chime's row is still selected, so it takes "Gong". Bell's row is then selected
                 // and removed before saving.
@@ -368,10 +377,7 @@
                 // With no duplicate left, save closes with OK and the store holds only the renamed
                 // cue.
                 Assert.Equal(DialogResult.OK, audio.DialogResult);
-                using (DataProvider provider = new DataProvider())
-                {
-                    Assert.Equal(new[] { "Gong" }, provider.FetchAudioCues(false).Select(c => c.FriendlyName));
-                }
+                Assert.Equal(new[] { "Gong" }, StoredCueNames());
             }
         }
     }
